When the leader character's love level goes up and the new level has an exp maximum of 0, the result gauge does not end on a sensible value: it empties and is then driven by an undefined fraction. It should stay full in that case, with no further fill or fill sound, so the player sees the level as complete. Results with a real exp maximum must look as they do today.

GageEffect works out the post-game fill as postExp divided by postExpMax, both cast to float, and it does so twice: once near the top for targetFill, and again after a level-up, just before the last fill from empty. Neither place considers a postExpMax of 0. Float division by zero does not throw in C#, so nothing stops the coroutine; it simply carries a meaningless number into the sprite. A zero maximum is probably what the game data holds once the top love level is reached, since there is no next level to collect exp for.

Take a level-up that ends with postExp 0 and postExpMax 0. The first division gives NaN, but the preLv < postLv check replaces it with 1, so the first fill is fine. Later the gauge is set to 0, targetFill becomes NaN again, and each pass adds NaN / 20 to fillAmount before the final assignment writes NaN outright. What the sprite then draws depends on how it treats NaN, but it is never deliberately a full gauge. With any exp above 0 and a maximum of 0 the fraction is infinity, which is no better. With the new lines the same input gives a postFill of 1, the drop to empty is skipped, and fillAmount ends at 1.

I compute the fraction once, at the top, and let the closing part reuse it, so the zero case is decided in a single spot. Only swapping the NaN for 1 would be smaller, but then the gauge would empty and refill completely after the last level-up, with the yt_81 sound again, which looks like yet another level being gained. Leaving the gauge full fits a level that has nothing further to fill. Treating the zero case as 0 would also avoid NaN, but an empty bar on a finished level reads as lost progress.

Ordinary results keep their behaviour. For postExp 15 and postExpMax 60 after a level-up, the present lines empty the gauge, add 0.0125 on each of up to 20 passes and settle on 0.25; the new lines do exactly the same, including the early break on skip and the 0.01 s waits. If no level is gained, targetFill still starts from the post-game fraction. Should a zero maximum ever arrive without a level-up, the target is now 1 instead of NaN.

The 0.2 s pause after the level-up part stays in both cases. The controller that runs this result screen polls isPlayEffect until it turns false, so the only effect on it is that a top-level result finishes slightly sooner. The summary comment on the coroutine says the last level always fills from empty, which stops being true, so it has to mention the exception. A test should pin a level-up with maximum 0 ending at fill 1 without passing through 0, and a level-up with 15 of 60 ending at 0.25.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Fills the gauge in steps of 0.01 s, first to the post-game fill or, after a level-up, to
         /// full. Each level gained shows the particle and the new level, and the last level then
-        /// fills from empty to the post-game fill. At the end it sets effectStep to 9.
+        /// fills from empty to the post-game fill. When the post-game exp maximum is 0, the gauge
+        /// stays full instead of making that last fill. At the end it sets effectStep to 9.
         /// </summary>
         private System.Collections.IEnumerator GageEffect()
         {
@@ -449,7 +450,10 @@
             // The fill is a fraction of the level's exp maximum, such as 10 / 30 ≈ 0.33 for the
             // no-host sample.
             float nowFill = (float)preExp / (float)preExpMax;
-            float targetFill = (float)postExp / (float)postExpMax;
+            // An exp maximum of 0 leaves nothing further to fill, so the gauge counts as full.
+            bool hasNextLevel = postExpMax > 0;
+            float postFill = (hasNextLevel ? ((float)postExp / (float)postExpMax) : 1f);
+            float targetFill = postFill;
             if (preLv < postLv)
             {
                 targetFill = 1f;
@@ -513,21 +517,23 @@
                         rankupParticle.gameObject.SetActive(false);
                     }
                 }
-                spriteExpGage.fillAmount = 0f;
-                // After a level-up, the gauge starts empty and fills to the post-game fraction
-                // within the new level.
-                targetFill = (float)postExp / (float)postExpMax;
-                cep = AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_81", false);
-                for (int i = 0; i < 20; i++)
-                {
-                    spriteExpGage.fillAmount += targetFill / 20f;
-                    if (isSkipAction())
+                if (hasNextLevel)
+                {
+                    // After a level-up, the gauge starts empty and fills to the post-game fraction
+                    // within the new level.
+                    spriteExpGage.fillAmount = 0f;
+                    cep = AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_81", false);
+                    for (int i = 0; i < 20; i++)
                     {
-                        break;
+                        spriteExpGage.fillAmount += postFill / 20f;
+                        if (isSkipAction())
+                        {
+                            break;
+                        }
+                        yield return new WaitForSeconds(0.01f);
                     }
-                    yield return new WaitForSeconds(0.01f);
-                }
-                spriteExpGage.fillAmount = targetFill;
+                }
+                spriteExpGage.fillAmount = postFill;
                 yield return new WaitForSeconds(0.2f);
             }
             // Hands control back to Update's step 9, whether or not a level was gained.
